When a wizard item is notified through OnWizardItemNavigated, it only receives the item that was selected last. It cannot tell directly whether the user moved forward or back, so each view model has to work that out from the sort order and handle the first item, which has no predecessor. Wizard items should be able to ask for the navigation direction, including "no direction". Existing IWizardItem implementations must keep compiling and behaving as they do now.

OnWizardItemNavigated is documented as being called when a next/previous button is clicked, yet its only argument is lastVisitedItem. The one callback therefore covers both buttons, and nothing in its signature says which of them was used. An item that wants to load data only when it is entered from the front, or keep its input when the user comes back, has to reconstruct the direction itself.

The information needed for that is already present. SortIndex is documented as growing with each press of next, so comparing the SortIndex of the last item with that of the current item gives the direction. What is missing is one agreed place for the comparison. Without it, every view model has to choose the operand order itself and remember the case without a last item. An override that reads lastVisitedItem.SortIndex directly throws a NullReferenceException if the wizard passes null for its first item, which it probably does.

The most obvious solution would be a new property on IWizardItem or a second parameter on OnWizardItemNavigated. Both break implementers: WizardItemBaseViewModel declares OnWizardItemNavigated(IWizardItem lastVisitedItem) as a public virtual method, and any override of it would have to change too. A default interface member would avoid that, but it needs a runtime and language version that I would first have to check for this project. An extension method on IWizardItem needs neither. It works for every implementation as it stands, and the interface keeps exactly its present members.

I let the method take the last item as an argument instead of reading LastVisitedWizardItem from the current item. In WizardItemBaseViewModel that property has a private setter, so it is probably assigned inside the base OnWizardItemNavigated. An override that asked for the direction before calling the base method would then get an answer based on the previous navigation. With the argument, the callback can pass on what it has just received, and code that runs later can still pass LastVisitedWizardItem.

The result is an enum and not a bool, because there is a third case. For an item with SortIndex 2, a last item with SortIndex 1 gives Next and a last item with SortIndex 3 gives Previous. A null last item gives None, and so does a last item whose SortIndex is also 2, since equal indexes say nothing about order. Today the callback hands over the same kind of reference in all of these cases and leaves the interpretation to the receiver. Jumps over several items need no special treatment: going from SortIndex 0 to SortIndex 3 is still Next, because only the order matters and not the distance. None is the first enum value, so an uninitialised field of this type does not claim a direction.

The comment on SortIndex should say that later items have a higher index, because the direction now relies on it, and the comment on the lastVisitedItem parameter should point to the new method. Tests should pin down the lower, higher, equal and null cases, plus one jump across more than one index. Two simple IWizardItem stubs with fixed SortIndex values are enough for that, and no view is needed.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Gets the order index in order of how many buttons you press next (next => index++).
+        /// Later items have a higher index, so the index also determines the <see cref="WizardNavigationDirection"/>.
         /// </summary>
         int SortIndex { get; }
         /// <summary>
@@ -45,7 +46,8 @@
         /// <summary>
         /// This method is called when a next/previous button is clicked.
         /// </summary>
-        /// <param name="lastVisitedItem">the item that was selected last</param>
+        /// <param name="lastVisitedItem">the item that was selected last
+        /// (see <see cref="WizardItemExtensions.GetNavigationDirection"/> to find out if next or previous was clicked)</param>
         void OnWizardItemNavigated(IWizardItem lastVisitedItem);
         /// <summary>
         /// Resets the properties such as IsVisited/IsSelected/CanGoToNextItem etc.
@@ -53,4 +55,42 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Describes the direction in which a wizard item was reached.
+    /// </summary>
+    public enum WizardNavigationDirection
+    {
+        /// <summary>
+        /// There is no last item or it has the same sort index.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The wizard item was reached from an item before it.
+        /// </summary>
+        Next,
+        /// <summary>
+        /// The wizard item was reached from an item after it.
+        /// </summary>
+        Previous
+    }
+
+    /// <summary>
+    /// Provides navigation helpers for <see cref="IWizardItem"/>.
+    /// </summary>
+    public static class WizardItemExtensions
+    {
+        /// <summary>
+        /// Gets the direction in which the item is reached from the last visited item, based on <see cref="IWizardItem.SortIndex"/>.
+        /// </summary>
+        /// <param name="item">the item that is navigated to</param>
+        /// <param name="lastVisitedItem">the item that was selected last (null if there is none)</param>
+        public static WizardNavigationDirection GetNavigationDirection(this IWizardItem item, IWizardItem lastVisitedItem)
+        {
+            if (lastVisitedItem == null || lastVisitedItem.SortIndex == item.SortIndex)
+                return WizardNavigationDirection.None;
+
+            return lastVisitedItem.SortIndex < item.SortIndex ? WizardNavigationDirection.Next : WizardNavigationDirection.Previous;
+        }
+    }
 }
